The readers for Circle, Arc, Sector, Rect, IntRect, Line, Ray and Segment each declare an empty local with a one-letter name, fill it one field per statement, then return it. That is four to six statements to describe a single value, and the comment in ReadCircle mostly explains how to keep the compiler content. Each of these readers should state the value it returns as one unit, with every field named beside its read. The order in which bytes are consumed matters, so it should be noted in each one. Stored layout, results and exceptions must stay as they are.

The eight shape readers all follow one pattern. After the null check they declare a local such as `Circle c;` or `Rect r;` without giving it a value, assign its fields one after another from the reader, and return it. Nothing is wrong with the result. The trouble is the form: the reader of the code meets a variable that is not yet usable, then has to follow it through two to four assignments to learn that it was only ever the return value.

The comment in `ReadCircle` shows the awkwardness well. It says that every field is assigned before return to satisfy definite assignment. That is a remark about a compiler rule, and it only needs making because of the chosen form. The part of that comment that matters to a maintainer is the second half, that the fields come in the same order `Write(Circle)` emits them. I want to keep that half and lose the need for the first.

An object initializer fits here. Each method becomes a single return of a new value, with the field names on the left and the reads on the right. The names still document which read feeds which field, which is the one real advantage of the present form, while the one-letter local, the half-filled state and the separate return all go away.

The obvious worry is order, because every one of these reads advances the stream. C# defines this: the member assignments in an object initializer run in the order they are written, each one evaluated and stored before the next. So an initializer listing `X`, `Y`, `Width`, `Height` performs its four reads in exactly that sequence, as the four statements do now. I keep the fields in their current order in all eight methods.

Take `ReadRect` over a stream holding the floats 1, 2, 30 and 40. Today `r.X` gets 1, `r.Y` gets 2, `r.Width` gets 30 and `r.Height` gets 40, and that value is returned. With the initializer the first `ReadSingle` goes to `X`, the second to `Y`, the third to `Width` and the fourth to `Height`, so the caller receives the same rect and the stream stands 16 bytes further on in both cases.

A short stream behaves the same too. Suppose `ReadIntRect` meets only 12 bytes, holding 5, 6 and 7. Under the present statements the first three `ReadInt32` calls succeed and the fourth throws `EndOfStreamException`, so nothing is returned. Under the initializer the same three reads succeed and the same fourth read throws. The partly filled value is lost either way, since in neither form can the caller get hold of it.

I considered passing the reads to constructors instead, which would be shorter still. I decide against it because it depends on each shape having a constructor whose parameters come in stream order, and that would have to be checked type by type. A rect or a line might well offer constructors with a different meaning for the same argument types. Positional arguments would also hide which read is the width and which is the height. The initializer needs nothing beyond the fields these methods already set.

The initializer is sure to be legal for these types. Assigning fields on a local that was never initialized only compiles when the type is a struct and the members are assignable fields, so all eight are structs with fields this code can set. A struct can always be created with `new` and no arguments, and because it is a value type this brings no heap allocation. No type needs a new member.

It also follows that no field is being missed. The compiler accepts returning the local today only because every field has been assigned by then. An initializer that names the same fields therefore covers the whole struct, and whatever starting value `new` provides is fully overwritten before the caller sees it.

There is a cost I should be plain about. If someone later adds a field to `Circle`, the present form stops compiling until the reader deals with it, whereas an initializer would quietly leave the new field at its default. I accept that, because the old check only ever covered reading; it says nothing about whether the writing side emits the new field, or where. A stored layout needs a round-trip test to be safe, and that test covers both sides.

The second cost is that an initializer looks declarative, and a tidy-minded person could reorder its members without thinking. Swapping `Width` and `Height` in `ReadRect` would turn the 30 by 40 rect above into a 40 by 30 one, with no compiler complaint and no exception. `ReadArc` already guards against this with its comment about matching `Write(Arc)`, near edge first and then width. I give the other readers a remark in the same style, each spelling out its own order, and let `ReadCircle` state the general rule about initializer order once.

The nested cases need no special care. `ReadSector` calls `ReadCircle` and then `ReadArc`, and each call finishes consuming its bytes before the next member is evaluated. The same goes for the two `ReadVector2` calls in `ReadLine`, `ReadRay` and `ReadSegment`: the first call fills `Point1`, the second fills `Point2`. The helpers being called, the method names and the return types all stay put, so callers have nothing to adapt to. The uses of `Extensions.Squared` that I know of, in the vector code and in the resource transfer job, do not touch these readers at all.

I leave the three line-like readers as separate methods even though their bodies look alike. They return different types, and folding them together would take a generic helper or an intermediate pair of points, which is more machinery than three short initializers deserve. Repeating the same two members in each is clearer, and it keeps every reader next to the remark that names its writing counterpart.

For tests, I would pin a round trip for each of the eight types using values that are all different, so that any swapped pair shows up. A rect of 1, 2, 30, 40 does that, while a square one would hide a width and height mix-up. A round trip alone would miss both sides being reordered together, so at least one case should build the bytes by hand and check the fields and the final stream position. One truncated input, such as the 12-byte int rect, should confirm that `EndOfStreamException` still comes through.

@@ -455,12 +455,14 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			// Every field is assigned before return to satisfy definite assignment, in the same
-			// order Write(Circle) emits them.
-			Circle c;
-			c.Center = reader.ReadVector2();
-			c.Radius = reader.ReadSingle();
-			return c;
+			// An object initializer assigns its members in the order they are written, so the
+			// order here is the order of the bytes. Must match Write(Circle): center first, then
+			// radius.
+			return new Circle
+			{
+				Center = reader.ReadVector2(),
+				Radius = reader.ReadSingle()
+			};
 		}
 
 		/// <summary>
@@ -475,11 +477,12 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			Arc a;
 			// Must match Write(Arc): near edge first, then width.
-			a.NearEdge = reader.ReadDirection();
-			a.Width = reader.ReadAngle();
-			return a;
+			return new Arc
+			{
+				NearEdge = reader.ReadDirection(),
+				Width = reader.ReadAngle()
+			};
 		}
 
 		/// <summary>
@@ -494,10 +497,12 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			Sector s;
-			s.Circle = reader.ReadCircle();
-			s.Arc = reader.ReadArc();
-			return s;
+			// Must match Write(Sector): circle first, then arc.
+			return new Sector
+			{
+				Circle = reader.ReadCircle(),
+				Arc = reader.ReadArc()
+			};
 		}
 
 		/// <summary>
@@ -512,12 +517,14 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			Rect r;
-			r.X = reader.ReadSingle();
-			r.Y = reader.ReadSingle();
-			r.Width = reader.ReadSingle();
-			r.Height = reader.ReadSingle();
-			return r;
+			// Must match Write(Rect): X, Y, Width, Height.
+			return new Rect
+			{
+				X = reader.ReadSingle(),
+				Y = reader.ReadSingle(),
+				Width = reader.ReadSingle(),
+				Height = reader.ReadSingle()
+			};
 		}
 
 		/// <summary>
@@ -532,12 +539,14 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			IntRect r;
-			r.X = reader.ReadInt32();
-			r.Y = reader.ReadInt32();
-			r.Width = reader.ReadInt32();
-			r.Height = reader.ReadInt32();
-			return r;
+			// Must match Write(IntRect): X, Y, Width, Height.
+			return new IntRect
+			{
+				X = reader.ReadInt32(),
+				Y = reader.ReadInt32(),
+				Width = reader.ReadInt32(),
+				Height = reader.ReadInt32()
+			};
 		}
 
 		/// <summary>
@@ -552,10 +561,12 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			Line l;
-			l.Point1 = reader.ReadVector2();
-			l.Point2 = reader.ReadVector2();
-			return l;
+			// Must match Write(Line): first point, then second.
+			return new Line
+			{
+				Point1 = reader.ReadVector2(),
+				Point2 = reader.ReadVector2()
+			};
 		}
 
 		/// <summary>
@@ -570,10 +581,12 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			Ray r;
-			r.Point1 = reader.ReadVector2();
-			r.Point2 = reader.ReadVector2();
-			return r;
+			// Must match Write(Ray): first point, then second.
+			return new Ray
+			{
+				Point1 = reader.ReadVector2(),
+				Point2 = reader.ReadVector2()
+			};
 		}
 
 		/// <summary>
@@ -588,10 +601,12 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
-			Segment s;
-			s.Point1 = reader.ReadVector2();
-			s.Point2 = reader.ReadVector2();
-			return s;
+			// Must match Write(Segment): first point, then second.
+			return new Segment
+			{
+				Point1 = reader.ReadVector2(),
+				Point2 = reader.ReadVector2()
+			};
 		}
 
 		/// <summary>
